When a station's modules are not listed in slot order, the detailed consistency check compares a slot's submodule count with the wrong module. It can reject a correct station or miss a real difference. Each count should be judged against the module configured for that same slot.

The submodule count check pairs the hardware entry at index i with modules[i - 1], so it assumes the configured modules are listed in the same order as the hardware reports them. The later loop makes no such assumption: it finds its module by comparing SlotNum with the record's SlotNum. The two loops can therefore examine different modules for the same i, and the count loop is the one that gets it wrong.

Suppose the hardware reports slot 1 with 3 submodules and then slot 2 with 1, while modules holds slot 2 with 1 submodule first and slot 1 with 3 second. Today i = 1 compares 3 with 1, logs a count mismatch under the slot 2 module's name and returns false, although every slot is right. With a lookup by slot, the comparisons are 3 with 3 and 1 with 1, and the check goes on. The reverse also occurs: if the slot 2 module is configured with 3 submodules and the slot 1 module with 1, today's pairing sees 3 against 3 and 1 against 1 and lets the difference through. By slot it is 3 against 1, logged under the slot 1 module.

I could sort modules by slot and keep the index, but a gap or a wrong slot would still shift the pairs. Folding the count check into the later loop would change which mismatch is reported first. I prefer to keep the loop where it is and use the same first-match slot lookup there.

A slot may have no configured module. The count loop skips it, because there is nothing to compare, and the later loop tests its own lookup for null and probably reports the empty slot there; that is worth confirming. A list shorter than SumModule no longer causes an out-of-range index here either. The comment on the later loop describes the old discrepancy and has to change. Tests should cover both reversed-order cases, an unmatched slot, and modules in slot order, where the pairing and outcome stay as they are.

@@ -246,16 +246,21 @@
                 }
 
                 uint SubmoduleNum = 0;
-                // Submodule counts are compared by position, hardware module i against modules[i -
-                // 1], before any slot matching. An inner list of length 4 gives SubmoduleNum 3, so
-                // that module must list 3 SubModules.
+                // Submodule counts are compared by slot, so modules may be in any order. An inner
+                // list of length 4 gives SubmoduleNum 3, so the module configured for that slot
+                // must list 3 SubModules.
                 for (int i = 1; i <= SumModule; i++)
                 {
+                    ModuleModel slotModule = modules.FirstOrDefault(a => a.SlotNum == allBladeIOFunctionDataStructs[i][0].SlotNum);
+                    // A slot without a configured module is left to the slot matching below.
+                    if (slotModule == null)
+                        continue;
+
                     SubmoduleNum = (uint)allBladeIOFunctionDataStructs[i].Count - 1;
 
-                    if (SubmoduleNum != modules[i - 1].SubModules.Count())
-                    {
-                        Logger.Error(modules[i - 1].DisplayName, string.Format(LanguageSetting.AIOStringInfo.SubModuleCountNotMatch, SubmoduleNum.ToString(), modules[i - 1].SubModules.Count.ToString()));
+                    if (SubmoduleNum != slotModule.SubModules.Count())
+                    {
+                        Logger.Error(slotModule.DisplayName, string.Format(LanguageSetting.AIOStringInfo.SubModuleCountNotMatch, SubmoduleNum.ToString(), slotModule.SubModules.Count.ToString()));
                         return false;
                     }
                 }
@@ -272,9 +277,8 @@
 
                 for (int i = 1; i <= SumModule; i++)
                 {
-                    // From here modules are found by the hardware record's SlotNum, so the module
-                    // matched here can differ from the modules[i - 1] used in the count check
-                    // above.
+                    // Modules are found by the hardware record's SlotNum, so the module matched
+                    // here is the same one used in the count check above.
                     ModuleModel moduleModel = (from mcfkey in modules where mcfkey.SlotNum == allBladeIOFunctionDataStructs[i][0].SlotNum select mcfkey).FirstOrDefault();
                     if (moduleModel != null)
                     {
